When a Redash connection check fails, the message rarely says what went wrong. A missing host or API key surfaces as a key lookup error, a cancelled check and a timeout look alike, and a status other than OK is dropped from the result. The client created for a failed check is also never released. A failed check should say which setting is missing or which step failed and for which host, include any rejected status in both message and exception, tell cancellation from a timeout, and release its client. Successful checks stay as they are.

TryConnectionAsync does three things in a row: it reads the host and password out of a connection string, creates a RedashClient from them, and asks that client for its status. All three sit in one try block whose catch returns the exception with its bare message. By the time a person reads the result, the information about which of the three steps failed is gone, although the method knew it at the moment of the exception.

The first weak spot is the settings. The comment in GetConnectionString already says that a null Password leaves the key out and that the lookup then throws. With host "bi.local" and a null Password, the present code reaches the "password" indexer, gets an ArgumentException about a keyword, and passes that text on. It speaks of connection string internals when the plain fact is that no API key was entered. Asking the builder whether the key is there, before anything else happens, lets me answer "The API key is not set." and, for the other case, "The host is not set." I keep ArgumentException as the type carried by the result, since that is what the indexer throws today.

I only treat an absent key as missing. A value that is present but made up only of spaces still goes to the client, as it does now, because I don't want this method to start judging values that the server or the client may have its own opinion about. The host is checked before the password, which matches the present reading order, so when both are absent the host is the one reported.

The second weak spot is the status. If the server answers "Starting", the caller today gets "Wrong Host or API Key." and an Exception created without any message of its own, so the one useful word is lost. I keep that sentence at the front, because it is still the likeliest advice, and follow it with the status that came back: "Wrong Host or API Key. The server returned the status 'Starting'." The same text goes into the exception, so code that logs only the exception also learns something. The comparison itself remains exact and case-sensitive, so "ok" is still a failure, but now one whose reason can be seen.

The third is ownership of the client. On success the result carries it and CloseConnection disposes it later. On failure the result holds only an exception and a message, so nobody outside can reach the client to dispose it. That applies both when the status is not OK and when GetStatusAsync throws. The variable therefore has to live outside the try block, so that the catch can dispose whatever was created. A using declaration would be shorter, but it would also dispose the client on the success path, where the caller needs it alive.

With host and client both declared before the try, their state already tells me how far the check came, so I need no separate step variable. A null host means the settings were not read completely, and there the exception's own message stays as it is; that also covers a failing ConnectionStringBuilder delegate or a null parameter object, where touching the cancellation token would throw again. A known host with no client means creation failed, and a client that exists means the status call failed. For an exception saying "No such host is known", the present message is just that; the new one is "Could not create a client for 'bi.local': No such host is known" or "Could not read the status of 'bi.local': No such host is known", depending on the step.

Cancellation needs its own treatment. A cancelled token and an expired HTTP timeout both tend to arrive as OperationCanceledException, and I infer that the client probably uses HTTP calls that behave this way. The token tells them apart: if cancellation was requested, the message is "The connection check was cancelled."; if not, it is "The host 'bi.local' did not answer in time." In both cases the original exception still travels in the result, so code that looks at its type sees what it sees now. I considered separate catch clauses, but each would have to repeat the disposal, so one catch with the wording in a small private method is easier to keep right.

Nothing changes in the public signatures, and the factory that returns a new RedashConnectionsSupport needs no adjustment. What does change for callers is message text, so it still has to be checked that no code compares against the old "Wrong Host or API Key." as a whole string. Two comments also have to follow: the opening description, and the one on a null Password, which would otherwise describe a lookup that no longer throws.

Tests can pin the missing settings without a server: a connection string with only a host must give the API key message and an ArgumentException, and an empty one must give the host message. With a stub server, a status of "Starting" should appear in both the message and the exception, and "OK" should still return a usable client. A token cancelled up front should give the cancellation message rather than the timeout one, provided the client honours the token. Disposal after a failed status call is harder to observe and probably needs a look at the stub's connections.

@@ -1,8 +1,9 @@
 /*
  * Checks a Redash server. GetConnectionString stores the host and the API key under the host and
  * password keys, and TryConnectionAsync creates a RedashClient from them and asks for its status.
- * Success returns the client itself, which CloseConnection later disposes. A status other than OK,
- * or any exception, gives a result that carries an exception and a message. The synchronous
+ * Success returns the client itself, which CloseConnection later disposes. A missing setting, a
+ * status other than OK, or any exception gives a result that carries an exception and a message
+ * telling what failed, and a client that was already created is disposed. The synchronous
  * TryConnection runs the async check on the thread pool and blocks until it finishes.
  */
 using System;
@@ -14,6 +15,7 @@
 using Brivitro.Log.Error;
 using Brivitro.QlikSenseConnector;
 using Brivitro.RedashConnector;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -40,8 +42,8 @@
             {
                 throw new ArgumentException("Connection parameters object cannot be null.");
             }
-            // A null Password leaves the password key out, and the key lookup in
-            // TryConnectionAsync then throws and is reported through its catch.
+            // A null Host or Password leaves its key out, and TryConnectionAsync then
+            // reports that setting as not set.
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder()
             {
                 { "host", parameters.Host },
@@ -59,28 +61,66 @@
 
         public async Task<ConnectionResult> TryConnectionAsync(TryConnectionParameters tryConnectionParameters)
         {
+            string host = null;
+            RedashClient redash = null;
             try
             {
                 DbConnectionStringBuilder connectionStringBuilder1 = new()
                 {
                     ConnectionString = tryConnectionParameters.ConnectionStringBuilder.Invoke()
                 };
-                string host = connectionStringBuilder1["host"].ToString();
+                if (!connectionStringBuilder1.TryGetValue("host", out object hostValue))
+                {
+                    return MissingSetting("The host is not set.");
+                }
+                if (!connectionStringBuilder1.TryGetValue("password", out object apiKeyValue))
+                {
+                    return MissingSetting("The API key is not set.");
+                }
+                host = hostValue.ToString();
                 // The cancellation token flows into both client creation and the status call; a
                 // cancellation exception is caught below and returned as a result.
-                RedashClient redash = await RedashClient.CreateClientAsync(connectionStringBuilder1["password"].ToString(), host, tryConnectionParameters.CancellationToken);
+                redash = await RedashClient.CreateClientAsync(apiKeyValue.ToString(), host, tryConnectionParameters.CancellationToken);
                 var checkStatus = await redash.GetStatusAsync(tryConnectionParameters.CancellationToken);
                 // Only the exact, case-sensitive string "OK" counts as success.
                 if (checkStatus == "OK")
                 {
                     return new ConnectionResult(redash);
                 }
-                return new ConnectionResult(new Exception(), "Wrong Host or API Key.");
+                redash.Dispose();
+                string message = $"Wrong Host or API Key. The server returned the status '{checkStatus}'.";
+                return new ConnectionResult(new Exception(message), message);
             }
             catch (Exception ex)
             {
-                return new ConnectionResult(ex, ex.Message);
+                // A failed result does not carry the client, so it has to be released here.
+                redash?.Dispose();
+                string message = host == null
+                    ? ex.Message
+                    : DescribeFailure(ex, host, redash != null, tryConnectionParameters.CancellationToken);
+                return new ConnectionResult(ex, message);
             }
+        }
+
+        private static ConnectionResult MissingSetting(string message)
+        {
+            return new ConnectionResult(new ArgumentException(message), message);
+        }
+
+        /// <summary>
+        /// Tells which step of the check failed, once the host is known.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, string host, bool clientCreated, CancellationToken cancellationToken)
+        {
+            if (ex is OperationCanceledException)
+            {
+                return cancellationToken.IsCancellationRequested
+                    ? "The connection check was cancelled."
+                    : $"The host '{host}' did not answer in time.";
+            }
+            return clientCreated
+                ? $"Could not read the status of '{host}': {ex.Message}"
+                : $"Could not create a client for '{host}': {ex.Message}";
         }
         #endregion
     }
